In the settings resolver, the local ae is meant to hold a negated test, so false means the name matched. Two settings break that rule. The write that sets the card's encryption flag puts the plain supplied boolean in it, and the status index setting uses it for a transaction kind check with the error at the far end. CancelSubscription also gives the name to a constant zero. Anyone reading these spots has to work the meaning out again. Make ae mean one thing and let these paths read directly, with every result, exception and call order unchanged.

The resolver leans on one boolean, ae, and the comment at its first use says it is reused, negated, for every test, so that false means the name matched. That convention is bearable only while it holds everywhere. It does not hold today, and the code has to admit as much: one comment warns that here ae is not negated and that the branch reads the opposite way from the name checks. A warning like that is a good sign that the code should change instead.

The first offender is the write that sets the card's encryption flag. It assigns ab.GetBool() to ae, tests !ae, and calls card.SetEncrypted(true) on one side and card.SetEncrypted(false) on the other. Both branches do the same thing with opposite constants, so the whole construct is a negation spelled out. Passing !ab.GetBool() straight to SetEncrypted says that in one statement. For a source whose boolean is false, the present lines set ae to false, enter the first branch and call SetEncrypted(true). The new line negates false and makes the same call. For true, both give SetEncrypted(false). The comment about the inversion just above stays accurate, so I leave it alone.

The second offender is the status index setting, the last name tested. It stores GetTransactionKind() != 3 in ae, puts the useful work under !ae, and leaves the throw in an else at the bottom. I want the precondition first: if the kind is not 3, throw the CodedException with 593 and the same text, then carry on with ParseStatusIndex. With kind 2, ae is true today and the else throws; the guard throws as well, before the value is read. With kind 3 and a value of 4, both forms call ParseStatusIndex(4) and return an empty string.

The order inside that block matters. GetTransactionKind() must be consulted before ab.GetInt(), because a source holding text that is not a number probably behaves differently when it is asked for an integer, and a caller with the wrong kind should still get 593 first. The guard keeps that order. I also keep the lack of an IsQuery test: a read runs ParseStatusIndex just as a write does and returns an empty string. That is odd, but the comment documents it, and changing it would alter results.

Once both paths in that block leave the method, the outer else around base.ResolveField(ab) does nothing useful. I make the base call a plain final statement, so the fallthrough for unmatched names sits at the end of the method where a reader expects it. The comment above the block says its else branch is the only path to the base, which would no longer be true, so it has to be reworded. The fact behind it stands: only a name that matches no block gets there.

CancelSubscription reuses the same name for an integer that starts at 0, is never assigned again and is returned at the end. Returning 0 directly drops the puzzle, and the remark that the transaction's result is not reflected belongs next to that return. If ExecuteTransaction throws, the exception still propagates and nothing is returned. The recurring billing component calls this method as a bare statement and ignores the value, but the signature and the 0 stay for anyone who does read it.

I considered replacing ae throughout with direct positive conditions. That would touch every setting in a long chain for a matter of style, and the risk of slipping on one negation outweighs the gain. Restoring the convention where it is broken is much smaller, and it lets the opening comment state the rule precisely: ae holds the negated result of a name test or a query test, and nothing else.

Since no behaviour should move, the tests worth having pin what exists. Writing true and false should reach SetEncrypted with the opposite value. The status index should throw 593 for kind 2, and for kind 3 should return an empty string on both a read and a write. An unknown name should still reach the base resolver, and CancelSubscription should return 0 after a transaction that completes.

@@ -24,9 +24,9 @@
             // from a read, GetValue reads the value as text, GetInt reads it as a number and GetBool reads it as a
             // boolean.
             bool ae = !ab.HasName("CardholderPresentCode");
-            // The single flag ae is reused, negated, for every test in this method, so false means
-            // "this name matched". This block returns on both of its branches, so once the name
-            // matches, none of the later name checks run.
+            // The single flag ae only ever holds the negated result of a name test or a query test,
+            // so false means "this name matched" or "this is a query". This block returns on both
+            // of its branches, so once the name matches, none of the later name checks run.
             if (!ae)
             {
                 // Reading returns the stored value; any other call stores the value from the
@@ -350,14 +350,7 @@
                 {
                     // The stored flag is inverted the same way: assigning true calls SetEncrypted(false), so
                     // reading it back after a write still gives the value that was written.
-                    ae = ab.GetBool();
-                    // Here ae is not negated: it holds the written boolean itself, so this branch
-                    // reads the opposite way from the name checks. Trace: writing False gives ae =
-                    // false, so SetEncrypted(true) runs.
-                    if (!ae)
-                        card.SetEncrypted(true);
-                    else
-                        card.SetEncrypted(false);
+                    card.SetEncrypted(!ab.GetBool());
                     return "";
                 }
             }
@@ -1059,32 +1052,27 @@
                     return "";
                 }
             }
-            // This is the last name tested here, and its else branch is the only path to
-            // base.ResolveField, so a name that is also defined in the base map is handled by the
-            // matching block above and never reaches the base.
+            // This is the last name tested here. Only a name that matches no block gets to the
+            // base.ResolveField call below, so a name that is also defined in the base map is
+            // handled by the matching block above and never reaches the base.
             ae = !ab.HasName("SkipJackStatusIndex");
             if (!ae)
             {
                 // This setting is only valid when the transaction kind is 3; any other kind throws
                 // error 593. Unlike the other blocks, it does not check IsQuery, so a read and a write
                 // both run ParseStatusIndex and return an empty string.
-                ae = GetTransactionKind() != 3;
-                // Trace: after CancelSubscription, the kind is 2, so ae is true and the else
-                // branch throws 593; only kind 3 reaches ParseStatusIndex.
-                if (!ae)
-                {
-                    // The numeric value is passed to ParseStatusIndex, which works from the last
-                    // GetStatus result.
-                    this.ParseStatusIndex(ab.GetInt());
-                    // A query also ends here with an empty string, so the selected index cannot be
-                    // read back through this name.
-                    return "";
-                }
-                else
+                // After CancelSubscription, for example, the kind is 2, so the guard throws before
+                // the value is read.
+                if (GetTransactionKind() != 3)
                     throw new CodedException(593, "This config is only applicable after a GetStatus call.");
-            }
-            else
-                return base.ResolveField(ab);
+                // The numeric value is passed to ParseStatusIndex, which works from the last
+                // GetStatus result.
+                this.ParseStatusIndex(ab.GetInt());
+                // A query also ends here with an empty string, so the selected index cannot be
+                // read back through this name.
+                return "";
+            }
+            return base.ResolveField(ab);
         }
         /// <summary>
         /// Resets the parameter list and then returns the response key for the current gateway
@@ -1109,8 +1097,6 @@
         /// </summary>
         public int CancelSubscription(string ab)
         {
-            // The return value is always 0; the result of the transaction is not reflected in it.
-            int ae = 0;
             // The kind must be set before the transaction runs, because ExecuteTransaction depends
             // on it. It also means SkipJackStatusIndex is rejected afterwards, since that setting
             // needs kind 3.
@@ -1123,7 +1109,8 @@
             // CancelSubscription, and 0 is returned only when the transaction call completes
             // normally.
             ExecuteTransaction();
-            return ae;
+            // The return value is always 0; the result of the transaction is not reflected in it.
+            return 0;
         }
     }
 }
